The lobby browser adds lobbies that friends are in as soon as a search finishes, without checking anything about them. A friend on a different build still shows up, although the search itself only returns lobbies with our version. A friend's lobby that the search did not return can also show zero players and zero slots, because its details have not reached this client yet. Friends' lobbies should be listed only when they exist and match this build's version, with real player counts. The ordinary results should not wait for them.

I start from what happens when a search finishes. `OnLobbiesFound` takes `resp.Lobbies`, asks `GetFriendLobbies` for one entry per friend who is in a valid lobby of the right game, adds those whose `Id` is not in the list yet, and hands the result to `LobbyList.ShowMatches`. All of this runs inside one callback, so every friend entry is built from whatever the Steam client already knows at that moment.

That is the root of both problems. `GetFriendLobbies` fills `MaxPlayers` from `SteamMatchmaking.GetLobbyMemberLimit` and `NumPlayers` from `SteamMatchmaking.GetNumLobbyMembers`. Steam holds this data for lobbies that a search returned or that the player has joined. For any other lobby the documented result of the limit call is zero until the data has been requested, and the member count is probably zero as well. Nothing in the method requests it.

The merge makes this worse, because it keeps only friends' lobbies that are missing from the search results. Those are the ones Steam has the least reason to know about: a friends-only lobby, or one that fell outside the fifty results `ListGames` asks for. So the entries that survive the duplicate check are the ones most likely to carry empty numbers.

The version gap sits in the same place. `ListGames` filters the search on `"version"` with `VersionInfo.GeneratedVersion`, but the friend path compares only the game ID and the validity of the lobby ID. A friend on last week's build is missing from the search because of the filter, and then the merge puts that lobby straight back into the list. The player sees an entry that looks joinable and belongs to an incompatible build.

Take a friend in lobby 111, which runs another version, has 8 slots and 3 members, and was not returned by the search. Under the present lines it passes the condition, is not found by `list.Any`, and is added with the friend's name as its title and, with no data held locally, 0 for `MaxPlayers`. Under the new lines the lobby goes into `_pendingFriendLobbies` and its details are requested. When they arrive, the version differs from ours and the lobby is never listed.

Now take lobby 222 with the same 8 slots and 3 members, but on our version. Today it can appear as 0 of 0 immediately. With the new lines the ordinary results appear first, and once Steam answers, `OnLobbyDataUpdated` adds it with `MaxPlayers` 8 and `NumPlayers` 3, still titled with the friend's name. The entry comes a little later, but what it says is true.

The smallest alternative is a version check inside `GetFriendLobbies` with `SteamMatchmaking.GetLobbyData`. I reject it because that read has the same weakness as the counts: without a request it has nothing to return for an unknown lobby, so the check would also hide friends on the right version. Holding back the whole list until every friend's lobby is answered is the other option, but then one slow reply delays results that are already complete. I prefer to show the search results at once and add friends as they come in.

Steam delivers lobby details through `LobbyDataUpdate_t`, so the browser needs a `Callback` object for it. I create it in `CreateMatchmaker`, beside the two matchmaker handlers, and unregister it in `UnregisterCallbacks`, so all three share one lifetime. The object has to stay in a field, otherwise it can be collected and go silent. `UnregisterCallbacks` may run more than once, so the field is set to null after the first time and checked before use. The pending lobbies are cleared there too, which keeps a late answer from touching the list after teardown.

The callback is not private to this screen. It also fires for the lobby the player is in, and for anything else that requests lobby data. That is why `OnLobbyDataUpdated` looks the ID up in `_pendingFriendLobbies` first and returns if it is unknown. A known ID is removed before anything else happens, so a second notification for the same lobby cannot list it twice.

Two friends in one lobby need some care. Today the second entry is dropped because `list.Any` finds the first, so the first friend's name becomes the title. In the new flow nothing has been added yet when the second friend is examined, so I also check `_pendingFriendLobbies` by ID. The outcome is the same: one entry, named after the first friend in Steam's order. The dictionary value carries that name to the point where the entry is built.

A refresh can arrive while answers are still outstanding. `RequestFriendLobbies` clears the pending set before it walks the friends, and `_shownResults` already holds the new response by then, so an old answer can never bring back a lobby that is no longer wanted. If the same lobby is requested again, whichever answer comes first is used, which is fine because both describe the same lobby. When `RequestLobbyData` returns false nothing was sent, so the lobby is not recorded as pending, and it is left out until the next search.

Some things rest on code elsewhere and have to be checked. The filter key and the lobby data key are probably the same `"version"` entry, since the search could hardly filter on it otherwise; I put it in `VersionKey` so that both reads use one name. `ShowMatches` now runs again for each friend's lobby that is accepted, with the same list grown by one. It probably rebuilds its rows each time, and I would confirm that it tolerates this and see what happens to a selection made in between.

The friend flag does not need to change. `OnlineLobbyList` decides it by looking up the lobby's `Id` in `FriendGames`, and `ListGames` still refreshes that list right after it starts the search. An entry added later carries the same ID as before, so it is looked up in the same way. The game ID condition is also the same test, only turned around so that the loop can skip early.

A test needs a stand-in for the Steam calls, as they are static, so part of this probably has to be checked by hand with two accounts. The cases worth pinning down are a friend on another version, who must not be listed; a friend on our version outside the search results, who must appear with real counts; and an answer with `m_bSuccess` at 0, which must add nothing. Beyond those, I want two friends in one lobby to give one entry, a lobby already returned by the search to stay as it was, and an answer after `UnregisterCallbacks` to have no effect.

@@ -1,6 +1,7 @@
 /*
- * Runs the lobby browser: it lists lobbies that match this build's version, merges in lobbies that
- * friends are in, and lets the player create or join one. Creating or joining waits for the
+ * Runs the lobby browser: it lists lobbies that match this build's version and lets the player
+ * create or join one. Lobbies that friends are in are added once Steam has sent their details, and
+ * only if they have the same version. Creating or joining waits for the
  * lobby's initialization callback, then creates the lobby's session and hands the lobby to
  * OnlineGameUI, which shows it from then on. The matchmaker is created on first use. Its callbacks
  * are removed on destroy, on exit and when the connection to the host is lost.
@@ -24,6 +25,16 @@
         public OnlineLobbyList LobbyList;
         public OnlineGameUI LobbyUI;
         private Matchmaker _matchmaker;
+        // Key of the lobby data entry that holds the version of the build a lobby was created with.
+        private const string VersionKey = "version";
+        // Fires when Steam has sent the details of a lobby. Registered and removed together with
+        // the matchmaker callbacks.
+        private Callback<LobbyDataUpdate_t> _lobbyDataUpdated;
+        // Friends' lobbies whose details were requested and have not arrived yet. Maps the lobby id
+        // to the name of the friend who is in it.
+        private readonly Dictionary<ulong, string> _pendingFriendLobbies = new Dictionary<ulong, string>();
+        // The results of the last search, which friends' lobbies are added to as they arrive.
+        private FindLobbiesResults _shownResults;
         public UIButton CreateGameButton;
         public UIToggle FriendsOnlyToggle;
         /// <summary>
@@ -84,6 +95,8 @@
             _matchmaker = NetworkFactory.GetMatchmaker();
             _matchmaker.OnLobbyCreated += OnLobbyCreated;
             _matchmaker.OnFindLobbiesFinished += OnLobbiesFound;
+            // The callback object has to stay referenced, or it can be collected and stop firing.
+            _lobbyDataUpdated = Callback<LobbyDataUpdate_t>.Create(OnLobbyDataUpdated);
         }
 
         private void OnDestroy()
@@ -97,6 +110,14 @@
             var mm = GetMatchmaker();
             mm.OnLobbyCreated -= OnLobbyCreated;
             mm.OnFindLobbiesFinished -= OnLobbiesFound;
+
+            _pendingFriendLobbies.Clear();
+            // This can run more than once, for example on exit and again on destroy.
+            if (_lobbyDataUpdated != null)
+            {
+                _lobbyDataUpdated.Unregister();
+                _lobbyDataUpdated = null;
+            }
         }
 
         public Matchmaker GetMatchmaker()
@@ -122,7 +143,7 @@
             var mm = GetMatchmaker();
             // Keeps only lobbies tagged with the same version and fetches at most 50, then
             // refreshes the friend ids used to flag the results.
-            mm.AddLobbyFilter("version", VersionInfo.GeneratedVersion);
+            mm.AddLobbyFilter(VersionKey, VersionInfo.GeneratedVersion);
             mm.FindLobbies(50);
             GetActiveFriendGames();
         }
@@ -183,35 +204,69 @@
             SetActiveLobby(lobby);
         }
 
-        // Get the games of this user's friends
-        private List<Lobby> GetFriendLobbies()
-        {
-            var retval = new List<Lobby>();
+        // Ask Steam for the details of the lobbies that this user's friends are in and that the
+        // search did not return. OnLobbyDataUpdated lists each one when its details arrive.
+        private void RequestFriendLobbies()
+        {
+            // Requests left over from an earlier search no longer matter.
+            _pendingFriendLobbies.Clear();
             var numFriends = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate);
-            
+
             for (int i = 0; i < numFriends; ++i)
             {
                 var friend = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate);
                 FriendGameInfo_t info;
                 // Unlike GetActiveFriendGames, this also requires the friend's game ID to equal
                 // the constant checked here.
-                if (SteamFriends.GetFriendGamePlayed(friend, out info) && info.m_gameID.m_GameID == 328510ul
-                    && info.m_steamIDLobby.IsValid())
-                {
-                    CSteamID lobbyId = info.m_steamIDLobby;
-                    // Builds a lobby entry from Steam's member limit and member count, titled with
-                    // the friend's display name.
-                    var lobby = new SteamLobby(lobbyId.m_SteamID)
-                    {
-                        MaxPlayers = SteamMatchmaking.GetLobbyMemberLimit(lobbyId),
-                        NumPlayers = SteamMatchmaking.GetNumLobbyMembers(lobbyId),
-                        Title = SteamFriends.GetFriendPersonaName(friend)
-                    };
-                    retval.Add(lobby);
-                }
-            }
-
-            return retval;
+                if (!SteamFriends.GetFriendGamePlayed(friend, out info) || info.m_gameID.m_GameID != 328510ul
+                    || !info.m_steamIDLobby.IsValid())
+                {
+                    continue;
+                }
+
+                CSteamID lobbyId = info.m_steamIDLobby;
+                // A lobby with several friends in it is requested once, under the first one's name.
+                if (_pendingFriendLobbies.ContainsKey(lobbyId.m_SteamID)
+                    || _shownResults.Lobbies.Any(toCheck => toCheck.Id == lobbyId.m_SteamID))
+                {
+                    continue;
+                }
+
+                if (SteamMatchmaking.RequestLobbyData(lobbyId))
+                {
+                    _pendingFriendLobbies.Add(lobbyId.m_SteamID, SteamFriends.GetFriendPersonaName(friend));
+                }
+            }
+        }
+
+        // Callback from Steam when the details of a lobby have arrived
+        private void OnLobbyDataUpdated(LobbyDataUpdate_t update)
+        {
+            // This also fires for lobbies that were not requested here, such as the player's own.
+            string friendName;
+            if (!_pendingFriendLobbies.TryGetValue(update.m_ulSteamIDLobby, out friendName))
+            {
+                return;
+            }
+            _pendingFriendLobbies.Remove(update.m_ulSteamIDLobby);
+
+            var lobbyId = new CSteamID(update.m_ulSteamIDLobby);
+            // Leaves out lobbies that no longer exist, and those of friends on another version.
+            if (update.m_bSuccess == 0
+                || SteamMatchmaking.GetLobbyData(lobbyId, VersionKey) != VersionInfo.GeneratedVersion)
+            {
+                return;
+            }
+
+            // Builds a lobby entry from Steam's member limit and member count, titled with the
+            // friend's display name.
+            _shownResults.Lobbies.Add(new SteamLobby(lobbyId.m_SteamID)
+            {
+                MaxPlayers = SteamMatchmaking.GetLobbyMemberLimit(lobbyId),
+                NumPlayers = SteamMatchmaking.GetNumLobbyMembers(lobbyId),
+                Title = friendName
+            });
+            LobbyList.ShowMatches(_shownResults.Lobbies);
         }
 
         // Callback from Matchmaker when a list of lobbies is finished being fetched.
@@ -221,20 +276,11 @@
             Debug.Log("SteamTests.OnLobbiesFound");
             Debug.Log("Successful? " + success);
 
-            var list = resp.Lobbies;
-            var friendLobbies = GetFriendLobbies();
-            foreach (Lobby lobby in friendLobbies)
-            {
-                // Friend lobbies that the search already returned, matched by Id, are not added
-                // twice. The merge edits resp.Lobbies in place, and that list is what ShowMatches
-                // receives.
-                if (!list.Any(toCheck => toCheck.Id == lobby.Id))
-                {
-                    list.Add(lobby);
-                }
-            }
-
+            // The search results are shown at once. Friends' lobbies follow as their details
+            // arrive.
+            _shownResults = resp;
             LobbyList.ShowMatches(resp.Lobbies);
+            RequestFriendLobbies();
         }
 
         private void Update()
